When restrictions are applied, a cell whose statistic depends on the board or on hole cards shows "--" and normally does nothing on hover. That looks the same as a cell with no data, so the user cannot tell that the restrictions caused it. Hovering over such a cell should give a short explanation saying whether the board, hole cards or both are the reason. Cells that already open a popup on hover should keep only that popup. In the HUD, the explanation must stay hidden while popups are disabled. The explanation should go away once the cell is available again.

The cell decides in Update whether it is locked: restrictions are applied, there is a filter, and that filter depends on the board or on hole cards. The result goes into _isLocked, the statistic is then forced to null, and the existing comment says such a cell falls into the "--" branch. The same "--" also stands for missing data, a missing filter or a pack that is not purchased, so the text alone tells the user nothing about the cause.

Hovering does not help either. GetRootView attaches the default filter popup only when _isLocked is false, so a locked cell without an assigned hover popup gives no response at all. The class knows exactly why the value is withheld, but it keeps only a boolean and drops the detail of which dependency triggered it. That is the gap I want to close.

I keep the reason next to the other display fields, as a public string called LockedReason that Update writes on every run. Writing it unconditionally matters, because an update that unlocks the cell has to put it back to null. The wording comes from the same two filter checks that set the lock, so the explanation cannot disagree with the decision. Since _isLocked already requires a filter, the helper that builds the text can use _filter without another null check.

I could widen the "--" text itself, but the cell is a narrow slot in a table and a sentence does not fit there. I could also open the default filter popup for locked cells, but that popup is built from the very statistic being withheld, so it would probably be empty or misleading. An ordinary WPF tooltip on the TextBlock is the lightest thing that answers the question, and it needs nothing from the popup helpers.

A tooltip and a popup on the same hover would compete for the same spot, so the explanation must appear only when no hover popup is attached. To know that, I work out the two hover conditions at the top of GetRootView, once for the assigned popup and once for the default one, and remember whether either holds. The branches then use those two values. The conditions mean what they mean today: the assigned popup wins, and the default one needs an unlocked cell and either no assigned id or a config that does not hide it.

I remember the attached state instead of asking _isLocked again later, because Update can run after the view exists. A cell that is unlocked when its view is created gets a default popup, and that popup stays attached if a later update locks the cell. In that case the explanation stays away, which keeps the rule simple: one hover, one thing shown. An assigned popup that opens on click does not count as a hover popup, so a locked cell in that mode gets both the explanation on hover and its popup on click.

The explanation is applied at the end of UpdateRootView, so a refresh of the view follows the latest Update. Other code may probably put a tooltip of its own on the same block, so I do not blindly set the property to null for ordinary cells. I keep the text this cell last put there, and clear the property only if it still holds that text. A cell that never had an explanation never touches the tooltip.

The HUD needs one more rule. The popup delegates return null when the cell is in the HUD and HudManager.IsPopupsDisabled is set, and they check this when the popup is about to open. The explanation should obey the same switch at the same moment, so I handle ToolTipOpening on the block and mark the event as handled in that situation. Deciding it while building the view would be wrong, because the switch can change later without the cell being rebuilt. The handler acts only while an explanation is in place, so it does not suppress anyone else's tooltip.

Take a statistic that depends on the board but not on hole cards, with restrictions applied and no assigned popup. Under the present lines _isLocked is true, the text is "--", neither hover branch runs, and hovering shows nothing. Under the new lines the text is still "--", both hover conditions are false, and the tooltip reads "Not available while restrictions are applied: this statistic depends on the board."

Now take one that depends on both, with an assigned popup that opens on hover. Today the assigned popup is attached and the user sees it. With the new lines LockedReason ends in "the board and hole cards.", but the assigned hover condition is true, so no tooltip is set and the popup behaves as before. If restrictions are then lifted and Update runs, LockedReason becomes null and there is nothing to remove.

Tests should pin down the three wordings, and that LockedReason is null when restrictions are off, when there is no filter, and when the filter has neither dependency. On the view they should check that a locked cell without a hover popup carries the text, that one with an assigned hover popup does not, and that unlocking followed by UpdateRootView clears it. One more case should put a foreign tooltip on an unlocked cell's block and confirm that it survives a refresh.

Two things remain to be checked. Whatever runs on the block after UpdateRootView must leave its tooltip alone, which is probably so but worth confirming in the running program. The tooltip also uses the WPF default delay instead of ConfigStatsPopupGeneral.HoverDelay; I leave that as it is, since a short explanation does not need to match the popup timing. The comments on _isLocked and GetRootView gain a sentence each, so that they describe the new hover behaviour.

@@ -65,6 +65,12 @@
         public string StatValueStringVsHero;
         public int OpportunitiesVsHero;
 
+        /// <summary>
+        /// Says which dependency makes the statistic unavailable while restrictions are applied.
+        /// It is null when the cell is not locked.
+        /// </summary>
+        public string LockedReason;
+
         private StatCellContent _statCellContent;
         private StatisticsViewData _data;
 
@@ -79,9 +85,20 @@
         private double _vsHeroOpacity = 1.0;
         /// <summary>
         /// This is true when restrictions are applied and the filter depends on the board or on
-        /// hole cards. Such a cell shows "--" and gets no default hover popup.
+        /// hole cards. Such a cell shows "--" and gets no default hover popup. LockedReason is
+        /// shown as its tooltip instead, unless a hover popup is attached.
         /// </summary>
         private bool _isLocked = false;
+
+        /// <summary>
+        /// This is true when GetRootView attached an assigned or default popup that opens on hover.
+        /// </summary>
+        private bool _hasHoverPopup = false;
+
+        /// <summary>
+        /// The tooltip text this cell last put on its view, or null when it put none there.
+        /// </summary>
+        private string _shownLockedHint;
 
         /// <summary>
         /// The cell's place in its stats table (where a note mark is drawn) and its statistic;
@@ -153,6 +170,8 @@
 
             // A locked cell gets no statistic, so it falls into the "--" branch below.
             _isLocked = _context.IsRestrictionsApllied && _filter != null && (_filter.DependsOnBoard() || _filter.DependsOnHoleCardsPs());
+
+            LockedReason = _isLocked ? GetLockedReason() : null;
 
             var val = _isLocked ? null : _data.GameTypeStatData?.GetStatData(statCellContent.EntityId);
             // The cell shows "--" when there is no data, no filter, or when the filter belongs to
@@ -302,20 +321,66 @@
                 tb.Foreground = (tb.Foreground?.ToString() ?? FontOptions.Default.Foreground).ToBrush(Opacity);
             }
 
+            UpdateLockedHint(tb);
+
             return tb;
+        }
+
+        /// <summary>
+        /// Builds the explanation for a locked cell. It is called only when _isLocked is true, so
+        /// the filter exists and has at least one of the two dependencies.
+        /// </summary>
+        private string GetLockedReason()
+        {
+            bool dependsOnBoard     = _filter.DependsOnBoard();
+            bool dependsOnHoleCards = _filter.DependsOnHoleCardsPs();
+
+            string dependency = dependsOnBoard && dependsOnHoleCards
+                ? "the board and hole cards"
+                : dependsOnBoard ? "the board" : "hole cards";
+
+            return "Not available while restrictions are applied: this statistic depends on " + dependency + ".";
+        }
+
+        /// <summary>
+        /// Shows LockedReason as the tooltip when no hover popup is attached. Otherwise it removes
+        /// only a tooltip that this cell set itself.
+        /// </summary>
+        private void UpdateLockedHint(TextBlock tb)
+        {
+            string hint = _hasHoverPopup ? null : LockedReason;
+
+            if (hint != null)
+                tb.ToolTip = hint;
+            else if (_shownLockedHint != null && (tb.ToolTip as string) == _shownLockedHint)
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
+
+            _shownLockedHint = hint;
         }
 
         /// <summary>
         /// Creates the TextBlock and attaches popups. In hover mode, an assigned popup replaces the
         /// default one. Otherwise, unlocked cells get the default filter popup unless an assigned
         /// popup exists and the config hides the default. Popup contexts are cloned with IsHud
-        /// false, and no popup opens while HUD popups are disabled.
+        /// false, and no popup opens while HUD popups are disabled. The same holds for the tooltip
+        /// that explains a locked cell.
         /// </summary>
         public override FrameworkElement GetRootView()
         {
             TextBlock tb = new TextBlock();
 
-            if (_statCellContent.IsPopupAssigned && _statCellContent.AssignedPopupId != 0 && !ConfigStatsPopupGeneral.I.OpenAssignedPopupOnMouseClick)
+            bool hasAssignedHoverPopup = _statCellContent.IsPopupAssigned && _statCellContent.AssignedPopupId != 0 && !ConfigStatsPopupGeneral.I.OpenAssignedPopupOnMouseClick;
+            bool hasDefaultHoverPopup  = !hasAssignedHoverPopup && !_isLocked
+                                         && (_statCellContent.AssignedPopupId == 0 || !ConfigStatsPopupGeneral.I.HideDefaultPopupIfAssigned);
+            _hasHoverPopup = hasAssignedHoverPopup || hasDefaultHoverPopup;
+
+            // Checked on opening, as for the popups, because the HUD switch can change later.
+            tb.ToolTipOpening += (sender, e) =>
+            {
+                if (_shownLockedHint != null && _context.IsHud && HudManager.IsPopupsDisabled) e.Handled = true;
+            };
+
+            if (hasAssignedHoverPopup)
                         new PopupTreeController(tb, delegate
                         {
                             if (_context.IsHud && HudManager.IsPopupsDisabled) return null;
@@ -325,10 +390,9 @@
                                     _context.Clone().Do(x => x.IsHud = false));
                         }, ConfigStatsPopupGeneral.HoverDelay(_context.IsHud));
             else
-            if (!_isLocked)
-            {
-                if (_statCellContent.AssignedPopupId == 0 || !ConfigStatsPopupGeneral.I.HideDefaultPopupIfAssigned)
-                    new PopupTreeController(tb,
+            if (hasDefaultHoverPopup)
+            {
+                new PopupTreeController(tb,
                     () =>
                     {
                         if (_context.IsHud && HudManager.IsPopupsDisabled) return null;
